When a debuff strips other statuses through immunity, or is itself dispersed, the removal effects can be wrong. The tag removal effect and the id removal effect are both chosen from a bare number, whether that number is a tag or a status id. A status matched by tag can set off the id effect, and one matched by id the tag effect. On disperse the tags are never consulted, so the tag effect is missed or triggered by an id. Each effect should follow only its own kind of match. Which statuses get removed must not change.

There are two lists of numbers on the debuff config that decide what plays when a status goes away. `tag_remove_effect` is paired with `tag_remove_effect_id`, and `remove_effect_id` is tested for the number and also handed to `EventData.AssignEffect` as the effect. From the names, and from `tag_buff_id` on the status object, the first list probably holds tag ids and the second status ids. The code does not keep those two meanings apart, and that is the whole problem.

In the immunity pass, a number from `immunity_other2` is compared first with the tags of the status and then, only if that fails, with its `Id`. Either result collapses into the same `flag`, so once the match is known the code has forgotten which kind it was. The effect lookups further down then ask both lists about `num` alone. The comment there even says that both events can be queued for the same id if it appears in both lists, which is precisely the confusion.

A concrete case: the immunity list is {7}, a status has `Id` 30 and carries tag 7, and the number 7 is in both `tag_remove_effect` and `remove_effect_id`. Today `flag2` is true, the status is marked, and both `flag6` and `flag7` are true, so two effects are queued. The second belongs to the status whose id is 7, which is not the status being removed. With the kinds kept apart, the tag match is true, the id match is false, and only the tag effect is queued.

The mirror case goes wrong the same way. Take an immunity number 12, a status with `Id` 12 and no tags, and 12 present only in `tag_remove_effect`. Today the tag effect plays for a status that does not carry the tag. Afterwards the tag match is false, so nothing plays, while the status is still marked for removal because the id match is true.

Disperse has a sharper version of the fault. It tests `tag_remove_effect` against `(long)((int)status.Id)`, which means a tag list is searched for a status id. For a status with `Id` 30 and tag 7, with `tag_remove_effect` holding 7, the lookup asks for 30 and finds nothing, so the tag effect never plays. For a status with `Id` 7 and no tags it asks for 7 and plays the effect by coincidence. Searching the list for the status's own tags gives the effect in the first case and none in the second.

For the immunity pass I keep two booleans, `isTagMatch` and `isIdMatch`, and enter the removal branch when either is true. That is the same condition as the present nested `flag` logic, so the set of marked statuses stays the same. The one difference is that the id is now compared even when the tag has already matched. I want that, because a number can be both a tag on the status and its id, and in that case both effects are legitimate as long as each list holds the number.

I considered going through the whole immunity list for each status and gathering every effect that could apply. The loop deliberately stops at the first matching number, and the comment beside the `break` says one match is enough to mark a status. Dropping that would change how many numbers can contribute effects, which is a separate decision. So the first matching number still decides, and I only correct what that number is allowed to trigger.

On the disperse side there is no immunity number to start from, only the status itself, so its tags have to be walked. One listed tag is enough, and the walk stops there, so a status with several listed tags queues the tag effect once instead of once per tag. The id lookup keeps its present form, including the casts, since searching `remove_effect_id` for the status id is already the right question.

I also move both lookups ahead of `RemoveStatus`. The current code reads `status.Id` after the removal, which probably works, but the tags come from `status.StatusObject`, and I do not want to depend on a removed status still holding it. Deciding first and queuing only when `RemoveStatus` returns true keeps the existing rule that a failed removal plays nothing. A missing status now returns early, which has the same outcome as the old `status != null` condition.

The null checks carry over. A status without `tag_buff_id` has no tag match in the immunity pass and skips the walk on disperse, and a config without either list simply yields no effect of that kind. When both effects do apply, the tag one is still queued before the id one, so anything relying on that order in `EventQueue` sees it unchanged. The comments need attention too: the one about both lists becomes false, and the summaries should say which list answers for which kind of match.

The risk sits in the config data. If some entry puts a status id into `tag_remove_effect`, or a tag into `remove_effect_id`, and relies on the loose lookup, its effect will stop playing. That still has to be checked against the data, though I would treat such an entry as a data mistake. No signature or public member changes, so `AssignEffectActionAbility`, which derives from `ActionAbility<AssignEffectAction>`, is unaffected.

A test should pin the immunity pass with a tag-only match, an id-only match, and a number that is both, each with the number in both lists: the expected events are tag only, id only, and both, with the status marked every time. For disperse it should cover a listed tag with an unlisted id, a status whose id happens to equal a listed tag, two listed tags giving one event, and a `RemoveStatus` that returns false giving none. How such a test reaches these private helpers still has to be checked.

@@ -5,7 +5,8 @@
  * status through PreProcess, and then has the target build its proc list. Later calls only rebuild
  * the proc list from the stored ProcList. The private helpers move the status onto the target with
  * hit and receive feedback, remove other statuses that the new debuff grants immunity against, and
- * disperse the status again.
+ * disperse the status again. On removal, a matching tag queues the tag removal effect and a
+ * matching status id queues the id removal effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Only debuffs grant immunity. Each StatusAbility on the target that is not ClearInBattle
         /// and not marked NotRemoveWithImmunity is checked against immunity_other, first by its tag
-        /// ids and then by its own Id.
+        /// ids and by its own Id. A removal effect is looked up only in the list for the kind of
+        /// match: tag_remove_effect for a tag, remove_effect_id for the Id.
         /// </summary>
         private void CheckImmunityOther(StatusConfigObject statusConfig)
         {
@@ -108,22 +110,11 @@
                         while (j < immunity_other2.Length)
                         {
                             int num = immunity_other2[j];
-                            bool flag = false;
-                            bool flag2 = status.StatusObject.tag_buff_id != null && status.StatusObject.tag_buff_id.Contains((long)num);
-                            if (flag2)
-                            {
-                                flag = true;
-                            }
-                            else
-                            {
-                                bool flag3 = status.StatusObject.Id == (long)num;
-                                if (flag3)
-                                {
-                                    flag = true;
-                                }
-                            }
-                            bool flag4 = flag;
-                            if (flag4)
+                            // The same number can be a tag id and a status id, so the two kinds of
+                            // match are kept apart for the removal effects below.
+                            bool isTagMatch = status.StatusObject.tag_buff_id != null && status.StatusObject.tag_buff_id.Contains((long)num);
+                            bool isIdMatch = status.StatusObject.Id == (long)num;
+                            if (isTagMatch || isIdMatch)
                             {
                                 // Example: immunity_other is {7, 12} and a status has Id 12 with
                                 // tags that lack both. At j=0 nothing matches, and at j=1 it
@@ -136,14 +127,14 @@
                                 {
                                     statusAbility.parent.WillRemoveStatus.Add(instanceId);
                                 }
-                                // Both removal effect events can be queued for the same id if that
-                                // id appears in both lists.
-                                bool flag6 = statusConfig.tag_remove_effect != null && statusConfig.tag_remove_effect.Contains((long)num);
+                                // Both removal effect events are queued only if the number matched
+                                // as a tag and as the Id, and appears in both lists.
+                                bool flag6 = isTagMatch && statusConfig.tag_remove_effect != null && statusConfig.tag_remove_effect.Contains((long)num);
                                 if (flag6)
                                 {
                                     target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, target, statusConfig.tag_remove_effect_id, ChangePositionType.Null, true, true));
                                 }
-                                bool flag7 = statusConfig.remove_effect_id != null && statusConfig.remove_effect_id.Contains((long)num);
+                                bool flag7 = isIdMatch && statusConfig.remove_effect_id != null && statusConfig.remove_effect_id.Contains((long)num);
                                 if (flag7)
                                 {
                                     target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, target, statusConfig.remove_effect_id, ChangePositionType.Null, true, true));
@@ -162,7 +153,8 @@
 
         /// <summary>
         /// Removes this action's own status from the target if it is a debuff. Removal effect
-        /// events are queued only when RemoveStatus reports success and the status id is listed.
+        /// events are queued only when RemoveStatus reports success: the tag event if one of the
+        /// status's tags is in tag_remove_effect, the id event if its Id is in remove_effect_id.
         /// </summary>
         private void CheckDisperse(StatusConfigObject statusConfig)
         {
@@ -171,24 +163,34 @@
                 return;
             }
             IStatus status = this.action.Target.Status[this.Status.InstanceId];
-            bool flag = status != null && status.Owner.RemoveStatus(status, true);
-            if (flag)
-            {
-                if (statusConfig.tag_remove_effect != null)
-                {
-                    bool flag2 = statusConfig.tag_remove_effect.Contains((long)((int)status.Id));
-                    if (flag2)
-                    {
-                        this.action.Target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, this.action.Target, statusConfig.tag_remove_effect_id, ChangePositionType.Null, true, true));
+            if (status == null)
+            {
+                return;
+            }
+            // Both lookups are done before the removal, while the status still holds its tags.
+            bool hasTagEffect = false;
+            if (statusConfig.tag_remove_effect != null && status.StatusObject.tag_buff_id != null)
+            {
+                foreach (long tagId in status.StatusObject.tag_buff_id)
+                {
+                    if (statusConfig.tag_remove_effect.Contains(tagId))
+                    {
+                        // One listed tag is enough, so the event is queued at most once.
+                        hasTagEffect = true;
+                        break;
                     }
                 }
-                if (statusConfig.remove_effect_id != null)
-                {
-                    bool flag3 = statusConfig.remove_effect_id.Contains((long)((int)status.Id));
-                    if (flag3)
-                    {
-                        this.action.Target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, this.action.Target, statusConfig.remove_effect_id, ChangePositionType.Null, true, true));
-                    }
+            }
+            bool hasIdEffect = statusConfig.remove_effect_id != null && statusConfig.remove_effect_id.Contains((long)((int)status.Id));
+            if (status.Owner.RemoveStatus(status, true))
+            {
+                if (hasTagEffect)
+                {
+                    this.action.Target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, this.action.Target, statusConfig.tag_remove_effect_id, ChangePositionType.Null, true, true));
+                }
+                if (hasIdEffect)
+                {
+                    this.action.Target.EventQueue.Add(EventData.AssignEffect(this.action.Owner, this.action.Target, statusConfig.remove_effect_id, ChangePositionType.Null, true, true));
                 }
             }
         }
